When a MsgShowIndex message arrives, the search panel moves the tool list selection to the matching item, and the tool the user was on is lost. In a long list they have to find it again by hand.

The panel should answer the standard WPF BrowseBack command by returning to the tool each such jump left, most recent first, and scrolling it into view. Tools that are already selected should be passed over. When there is nothing to return to, the command should stay free for whatever surrounds the panel. Jumps themselves, and PanelUpdateSelected, must work as they do today.

The message handler looks for a list item whose Tag equals the message name, ignoring case, sets IsSelected on it and queues a ScrollIntoView call. It never looks at what was selected before. The jump is triggered by a message and not by a click in the list, so the user can be moved away from a tool without having touched the list. Once that has happened, nothing in the handler knows where they were.

The command side has the same gap. The binding collection contains a single entry, for PanelUpdateSelected, which is forwarded to the view model. No command there concerns moving around the tool list, so even if the previous item were known there would be no way to ask for it. The need is therefore twofold: record the item being left at the moment of the jump, and offer a command that goes back to it.

For the command I use NavigationCommands.BrowseBack instead of inventing one. It means exactly this, it already carries the usual back gestures, and System.Windows.Input is where the command types in this code come from. A new command in PanelCommands would need another file and a gesture of its own. Routing it through the view model, as PanelUpdateSelected does, would be wrong too: the history consists of ListBoxItem objects and the selection lives in the list, so this is purely view work and should function whatever the DataContext is.

For the record I choose a stack of ListBoxItem. One remembered item would be enough for a single jump, but two messages in a row would overwrite the tool the user actually started from. Following every selection change in the list would be the other extreme: it would fill the history with ordinary clicks, which the user can already retrace because they made them. Recording only in the message handler keeps the history to moves the user did not make in the list.

Take a list with items tagged Search, Replace and Sort, with Search selected, and a message named "replace". Today Replace becomes selected and is scrolled to, and a BrowseBack sent to the panel finds no binding in this collection. With the change, Search is pushed first and Replace is then selected in the same way. BrowseBack pops Search, selects it and scrolls to it. The history is then empty, so a second BrowseBack is not enabled here.

A longer run shows why selected entries have to be skipped. From Search, messages for Replace and then Sort leave Search and Replace on the stack, with Replace on top. If the user now clicks Replace by hand, a plain pop would select Replace again and the command would seem to do nothing. So going back discards entries that are already selected and stops at the first one that is not, which here is Search. CanExecute asks the same question, whether any entry is unselected, so the command is never enabled only to have no effect.

The handler must also avoid recording moves that are not moves. A message for the tool that is already selected pushes nothing, because the item being left and the target are the same object. If nothing is selected, SelectedItem is null and there is nothing to remember. A message with no matching Tag never enters the block, so both selection and history stay as they were, and the method still returns true in every case.

BrowseBack is normally bound to Backspace and Alt+Left, so I have to think about who else wants it. WPF keeps routing a command when a binding answers CanExecute with false, so an enclosing navigation host still receives it while the panel has no tool to return to. While there is one, the panel takes it when focus is inside the panel. That seems the right order, since the nearest history is the one the user sees. An editable text box handles Backspace itself before it bubbles up to the panel.

Selecting and scrolling are now needed in two places, so they move into one helper, with the scroll still queued at Normal priority after the selection. The helper also asks CommandManager to requery. Jumps come from messages, and WPF refreshes command state mainly on user input, so a button bound to BrowseBack could otherwise stay disabled after a jump. The comment on the bindings property needs care as well: its remark about looking up ViewModel at call time holds only for PanelUpdateSelected once a second binding stands beside it.

The public surface keeps its names and types. ViewCommandBindings returns one more entry than before, and the first is the same. The Document page has its own PanelActivitySearch with handlers of the same names, and I leave that one alone. Going back relies on setting IsSelected moving the selection, which holds if listTools is in single selection mode; it probably is, but the markup should be checked.

A test should pin down four things: one jump followed by BrowseBack restores the earlier item; two jumps unwind in reverse order; a message for the current tool or for an unknown name leaves the command disabled; and an entry the user has already reselected is passed over. It is also worth asserting that CanExecute is false on a fresh panel, since that is what leaves the command to the surroundings. The history holds only references to items, one per real jump, so I see no need to cap it.

@@ -4,6 +4,8 @@
  * whose Tag matches the message name. The mediator registration is removed on Unloaded and
  * restored on the next Loaded, with the two handlers swapping each other so only one is attached
  * at a time.
+ * The tool that such a jump leaves is remembered, and NavigationCommands.BrowseBack returns to it,
+ * most recent jump first.
  */
 using WelmeLio.Core.Architecture.EntityRelationship;
 using WelmeLio.Core.MVVM.Helper;
@@ -25,6 +27,12 @@
 		#region Member Data
 
 		private CommandBindingCollection _commandBindings;
+
+		/// <summary>
+		/// Tools that were selected when a MsgShowIndex message moved the selection elsewhere, with
+		/// the most recent on top. Selections made by hand are not recorded.
+		/// </summary>
+		private readonly Stack<ListBoxItem> _jumpHistory = new Stack<ListBoxItem>();
 
         #endregion
         #region Constructor
@@ -63,20 +71,22 @@
 
 		public PanelActivitySearchModel ViewModel { get { return DataContext as PanelActivitySearchModel; } }
         /// <summary>
-        /// Execute and CanExecute look up ViewModel at call time, so they follow the current
-        /// DataContext and do nothing useful while it is not a PanelActivitySearchModel.
+        /// For PanelUpdateSelected, Execute and CanExecute look up ViewModel at call time, so they
+        /// follow the current DataContext and do nothing useful while it is not a
+        /// PanelActivitySearchModel. BrowseBack works on the tool list alone and needs no ViewModel.
         /// </summary>
         public CommandBindingCollection ViewCommandBindings { get { return _commandBindings ?? (_commandBindings = new CommandBindingCollection
         {
             new CommandBinding(DataEdit.WPFGUI.Commands.PanelCommands.PanelUpdateSelected,
 			(sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandUpdateSelected),
-			(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandUpdateSelected))
+			(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandUpdateSelected)),
+            new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute)
         });
         } }
 
 		/// <summary>
 		/// Matches Tag against the message name case-insensitively. When nothing matches, the
-		/// selection is left alone; true is returned either way.
+		/// selection and the jump history are left alone; true is returned either way.
 		/// </summary>
 		private bool MsgShowIndex_Handler(object sender, MsgShowIndex message)
 		{
@@ -84,15 +94,57 @@
 				item => string.Equals(item.Tag as string, message.Name, StringComparison.OrdinalIgnoreCase));
 			if (listItem != null)
 			{
-				listItem.IsSelected = true;
+				// Only a jump that really moves the selection has a tool to return to.
+				var leftItem = listTools.SelectedItem as ListBoxItem;
+				if (leftItem != null && leftItem != listItem)
+				{
+					_jumpHistory.Push(leftItem);
+				}
 
-				// Scrolling is queued on the list's dispatcher rather than run inline with the
-				// selection change.
-				listTools.Dispatcher.BeginInvoke(new Action(() =>
-					listTools.ScrollIntoView(listItem)), System.Windows.Threading.DispatcherPriority.Normal);
+				ShowTool(listItem);
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Selects the tool and scrolls it into view.
+		/// </summary>
+		private void ShowTool(ListBoxItem toolItem)
+		{
+			toolItem.IsSelected = true;
+
+			// Scrolling is queued on the list's dispatcher rather than run inline with the
+			// selection change.
+			listTools.Dispatcher.BeginInvoke(new Action(() =>
+				listTools.ScrollIntoView(toolItem)), System.Windows.Threading.DispatcherPriority.Normal);
+
+			// A jump can come without any user input, so the state of BrowseBack is refreshed here.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// While this answers false the command keeps routing, so a surrounding navigation host can
+		/// still handle it.
+		/// </summary>
+		private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _jumpHistory.Any(item => !item.IsSelected);
+		}
+
+		private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			while (_jumpHistory.Count > 0)
+			{
+				var toolItem = _jumpHistory.Pop();
+
+				// The user may have gone back to this tool by hand; the next entry is wanted then.
+				if (!toolItem.IsSelected)
+				{
+					ShowTool(toolItem);
+					break;
+				}
+			}
+		}
 	}
 }
